The physics test for the handgun shot sees the bottle gone and the gas cylinder displaced, but nothing shows that the shot is what does it: props that broke or spouted by themselves would look the same. The cylinder is also not looked at again after the further run, so a jet that never died out would go unnoticed. Both should be covered, so that the test really ties cause to effect.

The shooting case checks the gas cylinder once: its state machine is in Smoke, its height is within 0.01 of the floor, and its distance from x 2, z 4 lies strictly between 1.2 and 1.3. It then runs another 150 and looks only at the bottle, which must be gone, and at the faults, which must be empty. Its summary credits all of this to rounds fired through gas-input.txt, yet the end state alone cannot show that the rounds are the cause.

Two regressions slip through. If the cylinder's jet fades too slowly or starts again, the single reading can still fall in the band while the cylinder drifts off afterwards. If the bottle breaks on load, or the cylinder spouts on load, the final picture is probably the same as after a shot. The summary gives 1 s at 1 m/s and 0.5 s of fading, which comes to about 1.25 m if the fade is linear, so the band is right; it only needs to be read again later, and set against a run where nothing is fired.

For the cause I prefer a separate case with the same player, bottle and cylinder scenes but no input scene. Checking the props midway through the shooting run would mean picking a moment before the first round, which ties the test to the timing inside gas-input.txt. Leaving the input out avoids that. I am assuming the boot scene and pl-weapon.txt run without an input scene; that still has to be checked by running the new case.

The distance is now wanted three times, so it moves into one helper, AssertSlid, that takes the cylinder and the two bounds. It keeps the floor check, the strict comparisons and the position as the failure message, so the existing check loses nothing. The bounds become doubles, but 1.2f and 1.3f are passed as they stand and compare as before. For the untouched cylinder I pass -1 as the lower bound, because a distance of exactly 0 has to pass a strict comparison.

Take a cylinder at 2, 0, 5.25 when first read: the distance is 1.25 and it passes both now and afterwards. If it then creeps to 2, 0, 6 during the further 150, the present lines still pass, since nobody reads it again; the second reading gives 2 and fails. In the run without a shot, a cylinder still at 2, 0, 4 gives 0 and passes under 0.01, while one that spouted by itself gives about 1.25 and fails.

The second reading uses the object already held and does not look it up by name again, so it does not depend on the cylinder still being listed. In the new case the bottle is checked for presence first, because one that broke early would already be destroyed and a plain assertion says so better than a null dereference. After that it must be unbroken with its mesh enabled, the cylinder must not be in Smoke, and there must be no faults. The shooting summary gains a few words to say that the cylinder stays where it stops.

@@ -7,11 +7,20 @@
 {
 	static via.GameObject Find(string name) { return System.Array.Find(StandIn.World.Objects, o => o.Name == name); }
 
+	/// <summary>The gas cylinder is on its floor, and its distance from where its scene puts it is over the one bound
+	/// and under the other.</summary>
+	static void AssertSlid(via.GameObject gas, double over, double under)
+	{
+		var at = gas.Transform.Position;
+		double moved = System.Math.Sqrt((at.x - 2) * (at.x - 2) + (at.z - 4) * (at.z - 4));
+		Assert.True(System.Math.Abs(at.y) < 0.01f && moved > over && moved < under, at.ToString());
+	}
+
 	/// <summary>The player's handgun shot (tests/scenes/gas-input.txt) crosses the bottle ahead: the round's
 	/// ray request (HavokSystem) meets its rigid body, which breaks: its mesh is hidden, and 5 s on it is destroyed. Turned with the right stick, the
 	/// next round hits the gas cylinder (its request set on the cylinder's damage collider) and makes it spout: its state
 	/// machine goes to Smoke and the jet slides it on along the hit for its 1 s at full gain (1 m/s) and its 0.5 s
-	/// fading, on its floor. A state machine's RigidBodyActivate of the floor, which has no rigid body, is told of.</summary>
+	/// fading, on its floor, and there it stays. A state machine's RigidBodyActivate of the floor, which has no rigid body, is told of.</summary>
 	[Fact]
 	public void AShotBreaksTheBottleAndMakesTheGasCylinderSpout()
 	{
@@ -24,12 +33,30 @@
 
 		var gas = Find("GasCylinder");
 		Assert.Equal("Smoke", gas.getComponent<via.fsm.Fsm>().getCurrentState());
-		var at = gas.Transform.Position;
-		double moved = System.Math.Sqrt((at.x - 2) * (at.x - 2) + (at.z - 4) * (at.z - 4));
-		Assert.True(System.Math.Abs(at.y) < 0.01f && moved > 1.2f && moved < 1.3f, at.ToString());
+		AssertSlid(gas, 1.2f, 1.3f);
 		Assert.Contains("RigidBodyDynamicsのコンポーネントが無い！！ CylinderFlow", seen);
 		StandIn.Loop.Run(150);
+		AssertSlid(gas, 1.2f, 1.3f);
 		Assert.Null(Find("Bottle"));
+		Assert.Empty(StandIn.Loop.Faults);
+	}
+
+	/// <summary>The same player, bottle and gas cylinder with no input, so no round is fired: the bottle stays whole
+	/// and seen, and the gas cylinder does not spout and stands where its scene puts it.</summary>
+	[Fact]
+	public void WithNoShotTheBottleAndTheGasCylinderStayAsTheyAre()
+	{
+		if (Isolated.Elsewhere())
+			return;
+		string seen = StartTests.RunHere("2500", "pl-weapon.txt", "breakable.txt", "gascylinder.txt");
+		var bottle = Find("Bottle");
+		Assert.NotNull(bottle);
+		Assert.False(bottle.getComponent<app.Havok.RigidBodyDynamics>().IsBreak, seen);
+		Assert.True(bottle.getComponent<via.render.Mesh>().Enabled);
+
+		var gas = Find("GasCylinder");
+		Assert.NotEqual("Smoke", gas.getComponent<via.fsm.Fsm>().getCurrentState());
+		AssertSlid(gas, -1, 0.01);
 		Assert.Empty(StandIn.Loop.Faults);
 	}
 
